The country setting tests look at the stored current login only after a successful change. Nothing checks what the local user row holds when a branch is merely chosen, when the server refuses the change, or when the button is pressed while offline. An app that stored the new branch too early would pass, and the user would then work against a branch the server never accepted. Please extend the tests so that only an accepted change moves the stored country and branch, and so that the success case proves they really moved.

The country setting has two results that matter: the server learns of the new default, and the local user row takes over the country and branch as its current login. The present tests cover both on the successful path. After South Branch is set, one request carries branchId=21 and loginId=101, and the row holds "2" and "21".

The other paths are thinner. When the server answers with IsSuccess false, the test looks for the alert "The branch is closed." and goes straight on to the failed branch read. It never opens the database, so it cannot tell whether the refused branch has been stored behind the alert. That is the most likely place for a mistake: code that writes the row first and inspects the answer afterwards still shows exactly the right message.

A worked example makes the gap concrete. Suppose the app stores the chosen branch before it reads the answer, and the user picks East Branch while the server refuses. Under the present lines the alert text appears and the assertion passes. Under the new lines the pair read before the tap is compared with the pair read after the alert, the branch differs, and the test fails at that comparison.

The comparison needs the row in several tests, and today the only reading of it sits inside the success test as a using block with a query and two assertions. I want that reading in one helper, CurrentLogin, which opens the database, takes the single user and returns the country and branch as a pair. A pair suits this because the two values belong together: a change that updates one and forgets the other is also wrong, and a single equality covers both. The connection is closed again before the helper returns, so nothing stays open while the next step runs.

I compare with a value read earlier in the same test and do not write the starting country and branch down as literals. The present lines give me the values after the change, "2" and "21", but not the ones the sign-in leaves. A before-and-after comparison also says what is meant, namely that the step changes nothing, and it stays right if the starting data is altered later.

That style has one weakness: if the row already held "2" and "21" at the start, the success test would pass without any change taking place. So the success test first asserts that the current login is not that pair. With the row on another branch, the check before the tap passes, and the later equality with ("2", "21") can only hold because the row was changed in between. Under the present lines a row that was already on branch 21 would satisfy both final assertions without being touched. The final check stays as strict as it was, since both strings are still compared exactly.

Choosing a row is a separate moment from pressing the button, and it deserves its own case. The present success test counts the requests only after both steps, so a request sent by the row tap, with none from the button, would satisfy it just as well. The new case taps a branch, expects no SetCountryAsDefault request at all, and expects the login to be unchanged. I run it for South Branch and East Branch, because both are rows the tests already tap, and a rule about choosing should not depend on which one is picked.

The offline case follows the same pattern. The branch is chosen while connected, the connection is cut, and the button is pressed. I assert that the text "The country was set as default." does not appear and that the login is the same as before. I deliberately do not pin the wording of whatever alert is shown instead: the purpose here is the stored state, and the page probably uses the general connection message, but nothing in these lines settles that.

Going offline changes shared state, much as altering the canned answers does. If an assertion failed while the connection was down, the tests that run afterwards would try to sign in without a connection and fail for no reason of their own. Restoring it in a finally block avoids that, and it matches the way the class already puts the answers back. I do not dismiss a possible alert first, on the assumption that reconnecting works while one is open; that still has to be checked when the tests run.

For the refusal I extend the existing test and do not write a second one, since the rejected answer is already set up there and East Branch is already chosen. Besides the unchanged login I expect exactly one SetCountryAsDefault request. Without it, an app that showed a message but never asked the server could keep the login unchanged for the wrong reason. The count is taken before the page is opened again, so it belongs to this attempt alone.

The helper relies on there being a user row straight after the sign-in, where the present code only reads it once the change is done. The sign-in probably writes that row, as the app has to know its current login from somewhere. If it did not, Single would throw and the new checks would fail loudly, which is better than a comparison that quietly means nothing.

The comment at the top of the class describes Rows and the rule about restoring changed answers. It should also say what CurrentLogin is for and that the connection is restored in the same manner, so that whoever adds the next case follows both habits. Nothing in the app itself has to change for this. If one of the new checks fails, it points at a real disagreement between the stored login and the server, and that should be settled in the page and not by relaxing the test.

@@ -1,9 +1,11 @@
 /*
  * Signs in, opens a page from the menu and checks the profile, the to-do list and the country
  * setting against the canned server answers and the local user row. Rows extracts the text after
- * "Row: " on each line, so a whole row can be compared as one string. Tests that change answers
- * with EditData restore them with ResetData in finally, because later tests sign in against the
- * same data.
+ * "Row: " on each line, so a whole row can be compared as one string. CurrentLogin reads the
+ * country and the branch of the local user row, so a test can compare them before and after a
+ * step. Tests that change answers with EditData restore them with ResetData in finally, and a
+ * test that checks the stored login offline goes online again in finally, because later tests
+ * sign in against the same data and need the connection.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -29,6 +31,18 @@
             return Tap("Row: " + menuRow);
         }
 
+        /// <summary>
+        /// The country and the branch that the local user row holds as its current login.
+        /// </summary>
+        static (string Country, string Branch) CurrentLogin()
+        {
+            using (var database = Database())
+            {
+                var user = database.Table<User>().Single();
+                return (user.CurrentLoginCountry, user.CurrentLoginBranch);
+            }
+        }
+
         static string[] Rows(string screen)
         {
             // Takes the text after "Row: " on each line, trimmed; for "Row: South Branch" the
@@ -118,18 +132,50 @@
             // The current branch is shown as a label, and the other branches are listed as rows.
             Assert.Contains("South Branch", Rows(screen));
 
+            // Another branch is current at first, so the check at the end sees a real change.
+            Assert.NotEqual(("2", "21"), CurrentLogin());
+
             Tap("Row: South Branch");
             Assert.Contains("Alert: ATLAS: The country was set as default.", Tap("Button: Set as default"));
 
             // The chosen branch and the login id travel as query parameters.
             Assert.Contains("params=branchId=21&loginId=101", Assert.Single(Requests("SetCountryAsDefault")));
-            using (var database = Database())
-            {
-                // After the change, the local user holds country 2 and branch 21 as its current
-                // login.
-                var user = database.Table<User>().Single();
-                Assert.Equal("2", user.CurrentLoginCountry);
-                Assert.Equal("21", user.CurrentLoginBranch);
+            // After the change, the local user holds country 2 and branch 21 as its current login.
+            Assert.Equal(("2", "21"), CurrentLogin());
+        }
+
+        [Theory]
+        [InlineData("South Branch")]
+        [InlineData("East Branch")]
+        public void ChoosingABranchWithoutTheButtonSendsAndStoresNothing(string branch)
+        {
+            Open("Country setting");
+            var before = CurrentLogin();
+
+            Tap("Row: " + branch);
+
+            Assert.Empty(Requests("SetCountryAsDefault"));
+            Assert.Equal(before, CurrentLogin());
+        }
+
+        [Theory]
+        [InlineData("South Branch")]
+        [InlineData("East Branch")]
+        public void SettingABranchWhileOfflineStoresNothing(string branch)
+        {
+            Open("Country setting");
+            var before = CurrentLogin();
+            Tap("Row: " + branch);
+
+            Run("offline");
+            try
+            {
+                Assert.DoesNotContain("The country was set as default.", Tap("Button: Set as default"));
+                Assert.Equal(before, CurrentLogin());
+            }
+            finally
+            {
+                Run("online");
             }
         }
 
@@ -141,8 +187,12 @@
             try
             {
                 Open("Country setting");
+                var before = CurrentLogin();
                 Tap("Row: East Branch");
                 Assert.Contains("Alert: ATLAS: The branch is closed.", Tap("Button: Set as default"));
+                // The refused change was sent once and leaves the current login as it was.
+                Assert.Single(Requests("SetCountryAsDefault"));
+                Assert.Equal(before, CurrentLogin());
 
                 EditData(data => data["answers"]["GARRALIACountry/GetCountries"] = JsonNode.Parse("{\"IsSuccess\":false,\"ErrorMessage\":\"No branches for this user.\"}"));
                 // A failed branch read shows the server message as a label in place of the list.
